The copy-from-device summary form only fills its seven count labels in the Load handler. If a count property is set after the form is already on screen, the label keeps its old value until Load runs again, which does not happen for a form that is already open. The same applies to the instance shared through GetInstance. Setting a count should update its label straight away, whether or not the form has loaded, and even when the caller is on a worker thread. The values shown and their text must stay exactly as they are today.

Today each of the seven count properties is a plain wrapper over a string field that starts at "0". The setters only store the value. The only code that moves the values onto the screen is CopyFromDeviceSummary_Load, which copies all seven properties into their value labels in one pass. The file's own header comment already points out the result: a count set after the form has loaded stays hidden until Load runs again. Load fires once per form, so for a form that is already showing, that means never.

That is a real gap for this form. Through GetInstance it is also handed out as one shared instance kept in a static field, so code that grabs the instance while it is open and pushes new numbers into it gets no visible effect. The device copy is also the kind of work that is likely to finish piece by piece. Letting the summary follow along as the counts arrive is a natural small feature.

The fix belongs in the setters themselves. Each setter keeps storing its value in the backing field, and then hands the new value to a single private helper along with the label that belongs to that property. The pairs are the ones the Load handler already uses: SalesReceipts goes to labelSalesReceiptValue, Invoices to labelInvoicesValue, CustomerDetails to labelCustomerDetailsValue, CustomerPayments to labelCustomerPaymentsValue, ItemReceipts to labelItemReceiptValue, ItemInvoices to labelItemInvoicesValue, and StockAdjustments to labelSAValue. I want that mapping in one spot per property rather than spread over several methods. Putting it next to the field each setter writes makes a wrong pairing easy to spot.

I also considered a public refresh method that callers would have to remember to invoke after setting counts. The code suggests that route, since it would mostly be the Load body under a new name. It pushes the burden onto every caller, though, and a forgotten call just reproduces today's problem. Updating in the setter means a caller that only assigns properties gets the right screen with no extra step.

Is it safe to touch the labels from a setter that might run before the form loads? The constructor calls InitializeComponent, so the labels exist by the time any caller can reach a setter. The field initialisers only assign the backing fields directly and never go through the properties, so no setter runs before the labels are built. Setting Label.Text on a control whose window handle does not exist yet simply stores the text. So a setter called before Show writes the label early, and Load writes the same value again. That is harmless.

Threading is the other concern. The helper checks InvokeRequired on the label. If the caller is on another thread and the label's handle exists, the helper posts the assignment to the owning thread with BeginInvoke and a MethodInvoker wrapping an anonymous delegate. Otherwise it sets Text directly. MethodInvoker and BeginInvoke both come from System.Windows.Forms, which the file already imports. The anonymous delegate style fits the age of the surrounding code. I use BeginInvoke rather than Invoke so a worker thread is never blocked waiting on the UI thread. Before the handle exists, InvokeRequired reports false and the text is set directly, which is the pre-load case above.

The value passed to the helper is the backing field right after assignment, so label and property cannot disagree. The text is shown as given, with no number formatting, just as Load does now. A null passed in becomes empty label text, the same outcome Load gives today for a null property. The getters stay exactly as they are, so code reading the properties back sees the same strings it always did.

Take the caller that builds a new summary with new CopyFromDeviceSummary() and then sets all seven properties from its counters' ToString() before showing it. Say SalesReceipts is "12" and Invoices is "3". Under the present lines the labels still read their designer text until Load, and Load then writes "12" and "3". Under the new lines each label takes its value as the setter runs, and Load writes "12" and "3" once more. The screen looks identical once the form appears, so that caller sees no difference.

The changed case is a form that is already showing. Suppose Invoices was "3" when the form loaded, and someone later sets Invoices to "5" while it is open. Today labelInvoicesValue keeps showing "3" indefinitely while the property returns "5". With the change the label shows "5" as soon as the setter returns, or on the next message-loop pass if the setter ran on a worker thread.

The Load handler stays as the one-pass copy, but it goes through the same helper so there is one path that writes count labels. On the UI thread the helper is a plain Text assignment, so Load's behaviour does not change. Its summary comment needs to say that it now re-applies what the setters have already shown rather than being the only place the labels get filled. The file header comment currently states that a count set after loading stays hidden. Once the change exists that statement is false, so it must be reworded to describe the immediate update and the hand-off to the form's thread. Everything about GetInstance and the OK button stays as it is, and the header keeps saying so.

No caller has to change. The only existing use assigns the seven properties on a freshly constructed form and relies on Load to show them, and that still works. Nothing is renamed, the properties keep their string type, and the "0" defaults in the fields stay, so a category the caller never sets still reads 0.

A test should pin down four things. First, a property set before the form is shown appears in its label after Load. Second, a property set after the form is shown appears in its label without Load running again. Third, each property lands in its own label and in no other, especially StockAdjustments in labelSAValue, whose name does not match the property. Fourth, a value set from a background thread reaches the label once the UI thread pumps messages, without a cross-thread exception.

@@ -1,9 +1,10 @@
 /*
  * Shows how many records of each of seven kinds came from the handheld. The caller sets the string
- * count properties, and the Load handler copies them into the matching value labels. Because the
- * copy happens only on Load, a count set after the form has loaded stays hidden until Load runs
- * again. GetInstance hands out one shared instance kept in a static field, and the OK button
- * simply closes the form.
+ * count properties, and each one is shown in its matching value label as soon as it is set, so a
+ * count that changes while the form is open updates on screen at once. A count set from a thread
+ * other than the form's own is handed to that thread first. The Load handler still copies every
+ * count once when the form appears. GetInstance hands out one shared instance kept in a static
+ * field, and the OK button simply closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -37,43 +38,71 @@
         public string SalesReceipts
         {
             get { return m_SalesReceipts; }
-            set { m_SalesReceipts = value; }
+            set
+            {
+                m_SalesReceipts = value;
+                ShowCount(labelSalesReceiptValue, m_SalesReceipts);
+            }
         }
 
         public string Invoices
         {
             get { return m_Invoices; }
-            set { m_Invoices = value; }
+            set
+            {
+                m_Invoices = value;
+                ShowCount(labelInvoicesValue, m_Invoices);
+            }
         }
 
         public string CustomerDetails
         {
             get { return m_CustomerDetails; }
-            set { m_CustomerDetails = value; }
+            set
+            {
+                m_CustomerDetails = value;
+                ShowCount(labelCustomerDetailsValue, m_CustomerDetails);
+            }
         }
 
         public string CustomerPayments
         {
             get { return m_CustomerPayments; }
-            set { m_CustomerPayments = value; }
+            set
+            {
+                m_CustomerPayments = value;
+                ShowCount(labelCustomerPaymentsValue, m_CustomerPayments);
+            }
         }
 
         public string ItemReceipts
         {
             get { return m_ItemReceipts; }
-            set { m_ItemReceipts = value; }
+            set
+            {
+                m_ItemReceipts = value;
+                ShowCount(labelItemReceiptValue, m_ItemReceipts);
+            }
         }
 
         public string ItemInvoices
         {
             get { return m_ItemInvoices; }
-            set { m_ItemInvoices = value; }
+            set
+            {
+                m_ItemInvoices = value;
+                ShowCount(labelItemInvoicesValue, m_ItemInvoices);
+            }
         }
 
         public string StockAdjustments
         {
             get { return m_StockAdjustments; }
-            set { m_StockAdjustments = value; }
+            set
+            {
+                m_StockAdjustments = value;
+                ShowCount(labelSAValue, m_StockAdjustments);
+            }
         }
 
         #region GetInstance
@@ -89,6 +118,24 @@
         }
         #endregion
 
+        #region ShowCount
+        /// <summary>
+        /// Puts one count into its value label, as given and without number formatting. Before the
+        /// form loads this only stores the label text, which Load writes again; once the form is up
+        /// the label changes at once. A call from a thread other than the one that owns the label
+        /// is posted to that thread so the label is only ever touched from its own thread.
+        /// </summary>
+        private void ShowCount(Label label, string value)
+        {
+            if (label.InvokeRequired)
+            {
+                label.BeginInvoke(new MethodInvoker(delegate { label.Text = value; }));
+                return;
+            }
+            label.Text = value;
+        }
+        #endregion
+
         #region "buttonOK_Click"
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -99,17 +146,18 @@
 
         /// <summary>
         /// Copies every property into its value label in one pass, showing each string as given
-        /// without number formatting.
+        /// without number formatting. The setters already show each count as it is set; this pass
+        /// makes sure the form opens with every label matching its property.
         /// </summary>
         private void CopyFromDeviceSummary_Load(object sender, EventArgs e)
         {
-            labelCustomerDetailsValue.Text = CustomerDetails;
-            labelCustomerPaymentsValue.Text = CustomerPayments;
-            labelSalesReceiptValue.Text = SalesReceipts;
-            labelInvoicesValue.Text = Invoices;
-            labelItemReceiptValue.Text = ItemReceipts;
-            labelItemInvoicesValue.Text = ItemInvoices;
-            labelSAValue.Text = StockAdjustments;
+            ShowCount(labelCustomerDetailsValue, CustomerDetails);
+            ShowCount(labelCustomerPaymentsValue, CustomerPayments);
+            ShowCount(labelSalesReceiptValue, SalesReceipts);
+            ShowCount(labelInvoicesValue, Invoices);
+            ShowCount(labelItemReceiptValue, ItemReceipts);
+            ShowCount(labelItemInvoicesValue, ItemInvoices);
+            ShowCount(labelSAValue, StockAdjustments);
         }
     }
 }
